Listing a controller's variables is all or nothing: a caller who needs one machine section still gets every name and pays to process them all. Let GetAllTags optionally take one or more name beginnings that limit the ordinary variables. System variables stay under their own switch, and calls without beginnings are unaffected.

GetAllTags copies everything in VariableNames into a list, and its only choice is whether the system variables of the NJ family are appended. A caller interested in one section of a plant therefore has no way to say so. That list is what the tag source hands on to GetAllDatatypes and ReadVariables, so every unwanted name is carried through both steps, and each one probably costs a request to the controller as well. Narrowing the names at the start is the cheapest point to do it, and the later steps need no filter of their own.

I take the beginnings as a trailing params array. The existing call with only the systemTags flag still compiles, arrives with an empty array and gets the same names in the same order. A single string would be simpler, but two sections would then need two calls and a merge. A pattern language is more than this needs, since a shared beginning is the usual way to group variable names.

The filter has to run before the system names are appended. If it ran afterwards, asking for Line1_ with systemTags true would silently drop every system variable that does not begin that way, and the flag would appear to do nothing. Comparison is ordinal, so case counts and the result does not depend on the culture of the machine. A null array is treated like an empty one, and an empty beginning matches every name.

Take a controller with Line1_Speed, Line10_Speed and Pump. Today GetAllTags(false) returns all three, and it still does. With Line1_ given it returns only Line1_Speed, while Line1 without the underscore also lets Line10_Speed through, so the separator belongs in the argument. A test should pin down the call without beginnings, two beginnings at once, a beginning that matches nothing giving an empty list, and system names surviving the filter on the NJ family.

@@ -56,11 +56,16 @@
 
         /// <summary>
         /// The variable names; system variables are added only for the NJ family, the only one
-        /// that has them.
-        /// </summary>
-        public List<string> GetAllTags(bool systemTags)
+        /// that has them. When prefixes are given, only the variables whose name starts with one
+        /// of them (case-sensitive) are returned; system variables depend on systemTags alone.
+        /// </summary>
+        public List<string> GetAllTags(bool systemTags, params string[] prefixes)
         {
             List<string> names = new List<string>(_compolet.VariableNames);
+            if (prefixes != null && prefixes.Length > 0)
+            {
+                names.RemoveAll(name => !StartsWithAny(name, prefixes));
+            }
             if (systemTags && _family == "NJ")
             {
                 names.AddRange(_compolet.SystemVariableNames);
@@ -186,6 +191,18 @@
             return Get(info, "Type").ToString() == "STRUCT";
         }
 
+        private static bool StartsWithAny(string name, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static int[] GetDimensions(object info)
         {
             return (bool)Get(info, "IsArray") ? (int[])Get(info, "NumberOfElements") : null;
